Every command waits its turn behind everything that was queued before it. When the module has just queued a run of GET queries, a command the user is waiting on, such as DO HANGUP, goes out only after all of them have been sent, with a pause after each one. Callers need a way to mark a command as urgent, so that it goes out ahead of the ordinary commands still waiting. Urgent commands should keep their own order, the pause between commands must stay, and overtaken commands must still be sent. Existing sends must behave exactly as they do today.

The controller holds one queue, `_messageQ`, and one background thread that empties it. `SendMessage` passes its text to `AddMessageToQ`, which enqueues it under the lock and sets `RunThreadEvent`. The consumer then takes one string at a time from the front and gives it to `_btChannel.SendCommand`. As the class summary says, it pauses between commands. Nothing in that path tells one command from another, so arrival order is the only order there is.

That is fine for status queries but poor for actions. The module sends long runs of queries such as GET NAME, GET HARDWARE and GET BATTERY through this class, and it sends DO HANGUP through the same method. Because each command is followed by a pause, the wait for a hang-up grows with the number of queries in front of it. The user notices a late hang-up, whereas a late battery reading probably goes unnoticed.

Take a concrete case. GET NAME has just been handed to the channel, GET HARDWARE and GET BATTERY are waiting, and DO HANGUP arrives. Under the present lines the channel receives GET NAME, GET HARDWARE, GET BATTERY, DO HANGUP. If the delay were 100 ms, the hang-up would sit behind three pauses. If DO HANGUP is sent as urgent, the order becomes GET NAME, DO HANGUP, GET HARDWARE, GET BATTERY, and only the pause after GET NAME is left in front of it.

I could have the controller read the text and promote anything that starts with DO. That would need no new method, but it would silently reorder what existing callers send. DO CONNECT LAST and DO TRANSFER may well be meant to run after the queries queued before them, and this class has no way of knowing. Urgency is the caller's knowledge, so I make it an explicit choice through a separate `SendUrgentMessage`, and `SendMessage` keeps feeding the ordinary queue in call order.

For storage, a second `Queue<string>` is the smallest thing that works. `Queue<string>` cannot insert at the front, so a single collection would mean switching to a linked list or rebuilding the queue on each urgent send. Pushing to the front would also reverse two urgent commands sent in a row. With its own queue, DO HANGUP followed by DO TRANSFER, both urgent, goes out in that order, which is what a caller expects.

Both queues have to share one lock. The consumer's question is now whether anything urgent waits and, if not, whether anything ordinary does, and that answer should come from a single consistent view. The existing lock is the `SyncRoot` of `_messageQ`, so I keep it for both and say so in a comment on the new field. A separate lock for the urgent queue would gain nothing, since each lock is held only for a moment, and it would leave a gap between the two checks.

The signalling needs no new event. `AddMessageToQ` already sets `RunThreadEvent` inside the lock, right after enqueueing, so the consumer cannot drain everything and go back to waiting between the two steps. If the method is told which queue to fill, urgent commands get the same guarantee without a second copy of that reasoning. Its check for null or empty text also applies to both: an urgent empty string is dropped silently, just as an ordinary one is, and wakes nobody.

On the consumer side, the choice has to be made afresh before every single command. If the thread emptied the urgent queue once and then worked through the ordinary one, an urgent command arriving midway would be back where it started. So I move the taking of a command into `TryTakeNextMessage`, which looks at the urgent queue first, then the ordinary one, and returns false when both are empty. The inner loop runs for as long as it returns true, which replaces the present `break` on an empty `_messageQ`. Sending still happens outside the lock, so producers are not held up.

Some limits belong in the method's remarks, because a caller could assume otherwise. A command already handed to the channel is not interrupted, and the pause after it still applies. I leave that pause alone even for urgent commands: the spacing probably exists for the device's sake, and cutting it short could cost the very command that matters most. Overtaken commands are not discarded either. If DO CONNECT LAST is waiting and DO HANGUP is sent as urgent, the hang-up goes first and the connect still follows, so a caller has to decide whether that order makes sense.

A steady stream of urgent commands could in principle hold the ordinary ones back indefinitely. I do not add a fairness rule for it. Urgent commands should be rare, user-driven actions, and a rule that let queries through now and then would weaken the one promise the method makes. If someone later marks routine traffic as urgent, the mistake lies with that caller.

The constructor has to create the second queue before the worker thread starts, next to the existing one, because the consumer touches both. The class summary and the consumer's summary speak of one queue, so both need to mention the urgent one. No existing call changes, and nothing benefits until a caller opts in. The hang-up path in the module is the natural first candidate, but that decision belongs there.

A test should use a fake channel that records commands and blocks inside its first `SendCommand`. While it is blocked, the test queues two ordinary commands and then two urgent ones, releases the channel, and expects the first command, both urgent ones in call order, then both ordinary ones in call order. A second case should use `SendMessage` alone and expect plain call order. A third should send one urgent command while the controller is idle and check that it reaches the channel, which shows that the wake-up works for the new queue too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends queued command strings to the Bluetooth channel one at a time on a dedicated
-    /// background thread, pausing between commands.
+    /// background thread, pausing between commands. Urgent commands are taken ahead of the
+    /// ordinary ones that are still waiting.
     /// </summary>
     internal class DeviceMessageController
     {
@@ -19,6 +20,9 @@
         private readonly int _messageDelayMS;
         private readonly Queue<string> _messageQ;
         private readonly ThreadSyncEvents _syncEvents;
+        // Guarded by the SyncRoot of _messageQ, like _messageQ itself, so that one lock covers
+        // the choice between the two queues.
+        private readonly Queue<string> _urgentMessageQ;
 
         internal DeviceMessageController(int messageDelayMS, IBluetoothChannel btChannel)
         {
@@ -29,8 +33,9 @@
             //This is our sync event helper
             _syncEvents = new ThreadSyncEvents();
 
-            //Build the queue
+            //Build the queues
             _messageQ = new Queue<string>();
+            _urgentMessageQ = new Queue<string>();
 
             // Background thread, so a blocked wait here never keeps the process alive on shutdown.
             _dispatchWorkerThread = new Thread(MessageDispatchConsumer)
@@ -53,14 +58,32 @@
         internal void SendMessage(string message)
         {
             // Enqueueing happens on the calling thread, so messages reach the queue in call order.
-            AddMessageToQ(message);
+            AddMessageToQ(message, _messageQ);
+        }
+
+        /// <summary>
+        /// Adds a command that is to be sent before every ordinary message still waiting
+        /// </summary>
+        /// <remarks>
+        /// Urgent commands keep their own call order. A command already handed to the channel is
+        /// not interrupted, and the pause that follows it still applies. Ordinary messages that
+        /// are overtaken stay queued and are sent afterwards.
+        /// </remarks>
+        /// <param name="message"></param>
+        internal void SendUrgentMessage(string message)
+        {
+            AddMessageToQ(message, _urgentMessageQ);
         }
 
         #endregion Exposed Methods
 
         #region Private Methods
 
-        void AddMessageToQ(object data)
+        /// <summary>
+        /// Puts the message on the given queue, which is either _messageQ or _urgentMessageQ, and
+        /// wakes the consumer.
+        /// </summary>
+        void AddMessageToQ(object data, Queue<string> targetQ)
         {
             var message = data as string;
 
@@ -70,18 +93,43 @@
             lock (((ICollection)_messageQ).SyncRoot)
             {
                 //We let the low priority thread know the message Q is not empty
-                _messageQ.Enqueue(message);
+                targetQ.Enqueue(message);
                 // Set inside the lock so the consumer cannot drain the queue and wait again
                 // between the enqueue and the signal.
                 _syncEvents.RunThreadEvent.Set();
             }
         }
 
+        /// <summary>
+        /// Takes the next command to send: the oldest urgent one if any is waiting, otherwise the
+        /// oldest ordinary one. Returns false when both queues are empty.
+        /// </summary>
+        bool TryTakeNextMessage(out string message)
+        {
+            lock (((ICollection)_messageQ).SyncRoot)
+            {
+                if (_urgentMessageQ.Count > 0)
+                {
+                    message = _urgentMessageQ.Dequeue();
+                    return true;
+                }
+
+                if (_messageQ.Count > 0)
+                {
+                    message = _messageQ.Dequeue();
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
         #region MessageDispatchConsumer
 
         /// <summary>
-        /// Loops until WaitAny returns index 1 of EventArray; any other signalled index drains the
-        /// queue.
+        /// Loops until WaitAny returns index 1 of EventArray; any other signalled index drains
+        /// both queues, looking at the urgent one first before each command.
         /// </summary>
         void MessageDispatchConsumer()
         {
@@ -90,16 +138,9 @@
             {
                 //We have to lock the Q while we dequeue each item
                 //for this there is no reason for an individual event.
-                while (true)
+                string message;
+                while (TryTakeNextMessage(out message))
                 {
-                    //Get the message
-                    string message;
-                    lock (((ICollection)_messageQ).SyncRoot)
-                    {
-                        if (_messageQ.Count == 0) break;
-                        message = _messageQ.Dequeue();
-                    }
-
                     // The lock is not held during sending and sleeping, so producers never
                     // wait for the queue to be sent.
                     _btChannel.SendCommand(message);
